Barcode boxes come out wrong for photos whose file records a rotation or mirror in its orientation metadata, which phone cameras commonly do. The detector decodes the stored pixels as they are and expresses each code's box as fractions of that unturned image. A photo taken in portrait is usually stored sideways and turned only when displayed, so the box points at the wrong part of the picture. Boxes should be given as fractions of the image as it is meant to be displayed. Files without orientation metadata should give exactly the boxes they give today.

Today `Detect` calls `SKBitmap.Decode(imagePath)` and passes the bitmap's width and height to `ToBox`. `ToBox` divides the minimum and maximum point coordinates by those dimensions. That decode gives the pixels in stored order and ignores the orientation recorded in the file. The fractions in the returned `CropBox` therefore describe the raw, unturned pixel grid. Anything that shows or crops the image with its orientation applied, as image viewers and most imaging code probably do, puts the box in the wrong place. For a quarter turn it is not merely offset: the box's width and height are swapped.

Decoding itself does not need to change. `AutoRotate` and the 1D readers find codes at every quarter turn in the raw pixels, so the codes are found either way. Only the mapping from pixel points to the reported box is wrong.

I could decode to a bitmap and then draw it turned onto a new bitmap before handing it to ZXing. That costs a full extra copy of what may be a large photo, and it buys nothing for detection. Mapping the points is cheaper and exact. I will open the file with `SKCodec.Create` and read `codec.EncodedOrigin`, then decode with `SKBitmap.Decode(codec)` so the file is parsed only once. If the codec cannot be created, the image is unreadable, and the method returns an empty list just as a null bitmap does now. The origin is passed into `ToBox` next to the dimensions.

In `ToBox`, each point is first normalised against the stored width and height. A new `Orient` helper then maps it into displayed fractions, and only after that are the minimums and maximums taken. Working in fractions makes the swap of axes for quarter turns come out naturally, because the displayed width fraction is simply the stored height fraction. The later clamps then clamp `minX` and friends directly instead of dividing first.

The eight origins map a stored point (x, y) as follows. `TopLeft` is the identity and is also the fallback. `TopRight` mirrors to (1-x, y), `BottomRight` turns to (1-x, 1-y), and `BottomLeft` flips to (x, 1-y). `LeftTop` transposes to (y, x). `RightTop` is the common portrait case; it turns 90 degrees clockwise and sends the stored top-left corner to the top-right, giving (1-y, x). `RightBottom` gives (1-y, 1-x), and `LeftBottom` gives (y, 1-x).

Because the bounding box is taken after mapping, the `MinBoxSize` widening still applies to whichever displayed side is degenerate. A horizontal 1D line in stored pixels becomes vertical after a quarter turn, and the width is widened instead of the height. Null points are still skipped before any arithmetic. If every point is null, the minimums stay above the maximums and the whole image is returned, as the existing comment says. `CropBox.Full` needs no mapping, since the full image is the same under every orientation.

Take a 1000 by 800 stored image with origin `RightTop` and a code whose points are (100, 400) and (300, 400). Today the box is nx 0.1, ny 0.5, nw 0.2, nh 0. The zero height is widened, giving (0.1, 0.49, 0.2, 0.02), a flat horizontal strip. With the mapping, the points become (0.5, 0.1) and (0.5, 0.3). The width is now zero and is widened, giving (0.49, 0.1, 0.02, 0.3 - 0.1 = 0.2), a tall strip that matches the portrait picture. The same image with origin `TopLeft` still gives (0.1, 0.49, 0.2, 0.02).

Callers keep the same signature. The only difference they can see is the box for files with a non-default orientation. The header comment needs to say that the box refers to the displayed image. Tests should pin down the identity case against today's numbers, one quarter-turn origin against the hand-worked values above, plus one mirrored origin. For `Orient` on its own, a corner point should be checked for each of the eight origins.

@@ -1,8 +1,9 @@
 /*
  * Finds and decodes barcodes and 2D codes of six formats in an image file, returning each code's
- * trimmed text, format name and approximate box as fractions of the image. Detect decodes the
- * image and runs ZXing with auto-rotation, a harder search and inverted-image attempts, then ToBox
- * turns each result's points into a box. Any failure other than cancellation gives an empty list.
+ * trimmed text, format name and approximate box as fractions of the image as it is displayed,
+ * after the orientation stored in the file is applied. Detect decodes the image and runs ZXing with
+ * auto-rotation, a harder search and inverted-image attempts, then ToBox turns each result's points
+ * into a box. Any failure other than cancellation gives an empty list.
  */
 using MiveVo.Core.Ai;
 using MiveVo.Core.Domain;
@@ -34,7 +35,15 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            using SKBitmap bitmap = SKBitmap.Decode(imagePath);
+            // The codec is kept to read the stored orientation, which decoding alone ignores.
+            using SKCodec? codec = SKCodec.Create(imagePath);
+            if (codec is null)
+            {
+                return Array.Empty<BarcodeHit>();
+            }
+
+            SKEncodedOrigin origin = codec.EncodedOrigin;
+            using SKBitmap bitmap = SKBitmap.Decode(codec);
             if (bitmap is null || bitmap.Width <= 0 || bitmap.Height <= 0)
             {
                 return Array.Empty<BarcodeHit>();
@@ -66,7 +75,7 @@
                 }
 
                 // The format is reported by its enum name, for example "EAN_13".
-                hits.Add(new BarcodeHit(result.Text.Trim(), result.BarcodeFormat.ToString(), ToBox(result.ResultPoints, bitmap.Width, bitmap.Height)));
+                hits.Add(new BarcodeHit(result.Text.Trim(), result.BarcodeFormat.ToString(), ToBox(result.ResultPoints, bitmap.Width, bitmap.Height, origin)));
             }
 
             return hits;
@@ -81,7 +90,7 @@
         }
     }
 
-    private static CropBox ToBox(ResultPoint[]? points, int width, int height)
+    private static CropBox ToBox(ResultPoint[]? points, int width, int height, SKEncodedOrigin origin)
     {
         // With no points to place it, the code is given the whole image as its box.
         if (points is null || points.Length == 0 || width <= 0 || height <= 0)
@@ -99,10 +108,12 @@
                 continue;
             }
 
-            minX = Math.Min(minX, point.X);
-            minY = Math.Min(minY, point.Y);
-            maxX = Math.Max(maxX, point.X);
-            maxY = Math.Max(maxY, point.Y);
+            // Points are measured on the stored pixels and mapped to the displayed image.
+            (double x, double y) = Orient(point.X / (double)width, point.Y / (double)height, origin);
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
         }
 
         if (minX > maxX || minY > maxY)
@@ -110,10 +121,10 @@
             return CropBox.Full;
         }
 
-        double nx = Math.Clamp(minX / width, 0, 1);
-        double ny = Math.Clamp(minY / height, 0, 1);
-        double nw = Math.Clamp(maxX / width, 0, 1) - nx;
-        double nh = Math.Clamp(maxY / height, 0, 1) - ny;
+        double nx = Math.Clamp(minX, 0, 1);
+        double ny = Math.Clamp(minY, 0, 1);
+        double nw = Math.Clamp(maxX, 0, 1) - nx;
+        double nh = Math.Clamp(maxY, 0, 1) - ny;
         // Linear barcodes can report points along a single line, which gives a zero height or
         // width. That side is widened to 2% and centred on the line. Example: ny 0.5 with nh 0
         // becomes ny 0.49 with nh 0.02. The 0.98 cap keeps the widened box inside the image.
@@ -131,4 +142,19 @@
 
         return new CropBox(nx, ny, nw, nh);
     }
+
+    // Maps a point given as fractions of the stored pixels to fractions of the image as it is
+    // displayed. Example: with RightTop (turned 90 degrees clockwise) the stored top-left corner
+    // (0, 0) ends at the displayed top-right corner (1, 0).
+    private static (double X, double Y) Orient(double x, double y, SKEncodedOrigin origin) => origin switch
+    {
+        SKEncodedOrigin.TopRight => (1 - x, y),
+        SKEncodedOrigin.BottomRight => (1 - x, 1 - y),
+        SKEncodedOrigin.BottomLeft => (x, 1 - y),
+        SKEncodedOrigin.LeftTop => (y, x),
+        SKEncodedOrigin.RightTop => (1 - y, x),
+        SKEncodedOrigin.RightBottom => (1 - y, 1 - x),
+        SKEncodedOrigin.LeftBottom => (y, 1 - x),
+        _ => (x, y)
+    };
 }
